A request Item can carry preMethodAction="doGet" so that its method receives the fetched item instead of the raw request. This works only for methods applied with type="Action". When the same Item arrives with type="ServerMethod", the attribute is silently ignored and the method gets the bare request, so a method written for fetched data misbehaves with no hint why. Please honour preMethodAction="doGet" for ServerMethod requests too. If the fetch faults, the method must not run and the failure should surface as an InnovatorServerException. Requests without the attribute, and all Action requests, must behave as today.

The class runs a named Item method in two forms, and only one of them understands preMethodAction. In Apply, the branch taken when no handlers are registered compares the attribute with 'doGet', calls GetItem into a separate document, and hands that document to ExecuteMethodByName. ApplyMethodInternal goes straight to ExecuteMethodByName with inDom and never looks at the attribute at that point. The header comment agrees: it mentions the optional get only as part of the method step in Apply.

The gap is awkward because it is silent. A client that sets the attribute on a ServerMethod request gets neither a fault nor a fetched item. The method simply sees whatever the request contained, which may be little more than an id and an action. Whether it then fails or computes something from missing properties depends on the method, and in neither case does the response point at the ignored attribute.

Take a request Item with type="ServerMethod", action="RecalculateCost" and preMethodAction="doGet". Today ExecuteMethodByName receives inDom, the request as sent. Once the attribute is honoured, GetItem runs on inDom first, its output goes into a fresh document, and ExecuteMethodByName receives that document with the same action name. With type="Action" and no registered handlers, the same Item already gets the second treatment, so the two forms come to agree.

The quick way would be to copy the whole get branch into ApplyMethodInternal. I don't want that. The branch carries a detail that is easy to lose: a fault whose code is zero is raised to Aras_GeneralServerFault so the response still reads as a failure. Two copies of that rule would drift sooner or later. I prefer one private method that decides between the raw request and the fetched result, runs the evaluator, and reports success or failure as a bool. Each public method then keeps only what is particular to it.

What is particular is the reaction to failure. Apply returns early on false, leaving the fault in outDom and skipping onAfterMethod. ApplyMethodInternal throws an InnovatorServerException built from outDom. A bool result serves both, because ExecuteMethodByName is already compared with false in each place, and a faulted get can be reported the same way. The shared step therefore throws nothing of its own and knows nothing about which form called it.

For a ServerMethod request a faulted fetch should follow the path of a failed method. Suppose GetItem leaves a fault with code zero in the result document. The fault is copied into outDom, its code becomes Aras_GeneralServerFault, the step returns false, and the caller gets an InnovatorServerException carrying that response. The method is never invoked. Today the same request would invoke the method on the raw Item, because no fetch takes place at all.

The initial state of outDom needs some care. Apply loads a single empty element into it before running the method, while ApplyMethodInternal passes outDom on as it received it. The copy of a faulted result has so far always been made into a document holding that empty element, and I would rather not depend on how CopyXmlDocument treats a document with no root. So the fetch path loads the empty element itself. In Apply this repeats a reset that has just happened, which is harmless.

I deliberately keep that reset off the other path. For a ServerMethod request without the attribute, moving the reset to the top of the shared step would change what the evaluator finds in outDom. It would probably make no difference, but requests without the attribute are supposed to behave exactly as they do now, so the plain path is nothing more than the existing ExecuteMethodByName call with inDom and outDom.

The comparison stays ordinal and exact. A value of 'DoGet', an empty string or some other word means no fetch, as it does in Apply now. GetAttribute returns an empty string for a missing attribute, so an Item without preMethodAction takes the plain path with no special case. I could report unknown values as faults, but Apply tolerates them today, and rejecting them would break Action requests that currently succeed.

The order of checks in ApplyMethodInternal matters as well. Empty and reserved action names are rejected there, as the header comment says, and the fetch belongs after those checks, at the spot where the evaluator is called now. A request with a rejected name then costs no read and gets the same fault as before. I want a short comment there, since it is the sort of ordering someone could disturb while tidying up.

In Apply, the branch for registered handlers remains separate. Handlers receive the details map holding inDom, and the attribute has no influence on them. One could argue that they should see the fetched item too, but that would change what existing handlers are given, and nothing in this request calls for it. The result document is created in Apply before the handler check although only the get path uses it, so it moves into the shared step and is created only when a fetch happens.

The only visible difference is for ServerMethod requests that already carry preMethodAction="doGet". Those start to fetch, and a fetch that faults now raises an exception where the method used to run. That is exactly the behaviour being asked for. The signatures of Apply and ApplyMethodInternal stay as they are, so the IApplyMethod that the call context exposes needs no change. GetItem may well fire events of its own for the get, so I word the header to say that ApplyMethodInternal fires none of the method events, rather than no events whatsoever.

Two comments become false otherwise. The header ties the optional get to Apply alone, and the remark before the throw speaks only of a failed method, when a failed get will end there too. The summary of the ServerMethod form should also mention the attribute, since that is where someone writing such a request would look. I also give the attribute name and the 'doGet' value constants, because both public methods now read the attribute and a misspelling in one of them would bring the silent gap back.

Tests should pin down both forms with a substituted IGetItem and IMethodEvaluator. For ServerMethod with 'doGet', the evaluator must receive the document that GetItem filled, not inDom. With the attribute absent or spelled 'DoGet', GetItem must not be called and inDom must be passed. With a zero-code fault from GetItem, the evaluator must stay untouched, and the exception must come with outDom holding the general server fault. For Action, the same faulted fetch must still return quietly without firing onAfterMethod, which guards the behaviour that moves into the shared step.

@@ -2,9 +2,11 @@
  * Runs a named Item method for a request in two forms. Apply wraps the method in the item type's
  * server events: it fires onBeforeMethod with the request, then runs the method, and finally fires
  * onAfterMethod with the response. The method step is either any event handlers registered for the
- * action, or the method itself through IMethodEvaluator, optionally run on the result of a get.
- * ApplyMethodInternal fires no events, rejects empty and reserved action names, and turns a failed
- * method into an InnovatorServerException.
+ * action, or the method itself through IMethodEvaluator. ApplyMethodInternal fires none of these
+ * method events, rejects empty and reserved action names, and turns a failure into an
+ * InnovatorServerException. In both forms, a request Item whose preMethodAction is 'doGet' is
+ * fetched first and the method runs on the fetched result. Event handlers that take the place of
+ * the method in Apply still receive the raw request.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System;
@@ -15,6 +17,12 @@
 {
     internal class ApplyMethod : IApplyMethod
     {
+        // Attribute of the request Item that asks for a step before the method runs.
+        private const string PreMethodActionAttribute = "preMethodAction";
+
+        // The only recognized value of that attribute: get the item and pass the result on.
+        private const string PreMethodGetAction = "doGet";
+
         private readonly ICacheItemType _cacheItemType;
         private readonly IGetItem _getItem;
         private readonly IErrorLookup _errorLookup;
@@ -55,7 +63,6 @@
                 details.Add(inDom, null);
                 _serverEvents.Execute(itemTypeInfo, "onBeforeMethod", EventSpecificData.None, details, true);
 
-                var resultDom = BaseXml.CreateNewXMLDocument();
                 // When at least one handler is cached for this item type and action name, the
                 // handlers take the place of the method, and the method named by the action is not
                 // run.
@@ -70,35 +77,11 @@
                     // outDom is reset to a single empty element before the method runs, discarding
                     // anything the caller left in it.
                     outDom.LoadXml("<empty />");
-                    // When preMethodAction is exactly 'doGet', the item is fetched first, and the
-                    // method receives the fetched result instead of the raw request.
-                    if (string.Equals(withBlock.GetAttribute("preMethodAction"), "doGet", StringComparison.Ordinal))
+                    // A false return ends Apply before onAfterMethod, so after-events fire only
+                    // when the method succeeds or the handlers ran.
+                    if (RunMethod(inDom, outDom, actionName, withBlock.GetAttribute(PreMethodActionAttribute)) == false)
                     {
-                        _getItem.GetItem(inDom, resultDom);
-
-                        if (Soap.HasAnyFault(resultDom))
-                        {
-                            BaseXml.CopyXmlDocument(outDom, resultDom);
-                            // A fault whose code is zero is raised to a general server fault, so
-                            // the copied response still reads as a failure to the caller.
-                            if (Soap.HasZeroFault(outDom) == true)
-                                Soap.SetFaultCode(outDom, FaultCodes.Aras_GeneralServerFault);
-                            return;
-                        }
-
-                        // A false return ends Apply before onAfterMethod, so after-events fire
-                        // only when the method succeeds or the handlers ran.
-                        if (_methodEvaluator.ExecuteMethodByName(_errorLookup, resultDom, outDom, actionName) == false)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (_methodEvaluator.ExecuteMethodByName(_errorLookup, inDom, outDom, actionName) == false)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
 
@@ -113,7 +96,10 @@
         }
 
         /// <summary>
-        /// Parses and applies an Item method (method tags within an item block must be type="ServerMethod" instead of type="Action")
+        /// Parses and applies an Item method (method tags within an item block must be type="ServerMethod" instead of type="Action").
+        /// As in Apply, preMethodAction="doGet" on the request Item makes the method run on the
+        /// fetched item. A fault from that get is thrown like a failed method, and the method
+        /// is not run.
         /// </summary>
         /// <param name="inDom">The input DOM</param>
         /// <param name="outDom">The output DOM</param>
@@ -140,14 +126,51 @@
                 return;
             }
 
-            // Unlike Apply, a failed method is thrown as an exception built from the response,
-            // instead of leaving the fault in outDom for the caller.
-            if (_methodEvaluator.ExecuteMethodByName(_errorLookup, inDom, outDom, actionName) == false)
+            // The name checks come first, so a rejected action never causes a get.
+            // Unlike Apply, a failed get or method is thrown as an exception built from the
+            // response, instead of leaving the fault in outDom for the caller.
+            if (RunMethod(inDom, outDom, actionName, withBlock.GetAttribute(PreMethodActionAttribute)) == false)
             {
                 throw new InnovatorServerException(outDom);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Runs the method named by the action. When preMethodAction is exactly 'doGet', the item
+        /// is fetched first, and the method receives the fetched result instead of the raw request.
+        /// </summary>
+        /// <param name="inDom">The input DOM</param>
+        /// <param name="outDom">The output DOM, which receives the fault of a failed get</param>
+        /// <param name="actionName">The name of the method to run</param>
+        /// <param name="preMethodAction">The preMethodAction value of the request Item</param>
+        /// <returns>False when the get returned a fault or the method failed, otherwise true</returns>
+        private bool RunMethod(XmlDocument inDom, XmlDocument outDom, string actionName, string preMethodAction)
+        {
+            if (string.Equals(preMethodAction, PreMethodGetAction, StringComparison.Ordinal) == false)
+            {
+                return _methodEvaluator.ExecuteMethodByName(_errorLookup, inDom, outDom, actionName);
+            }
+
+            // ApplyMethodInternal passes outDom as it received it, so the fetch path makes sure
+            // that it starts from a single empty element in both forms.
+            outDom.LoadXml("<empty />");
+
+            var resultDom = BaseXml.CreateNewXMLDocument();
+            _getItem.GetItem(inDom, resultDom);
+
+            if (Soap.HasAnyFault(resultDom))
+            {
+                BaseXml.CopyXmlDocument(outDom, resultDom);
+                // A fault whose code is zero is raised to a general server fault, so the copied
+                // response still reads as a failure to the caller.
+                if (Soap.HasZeroFault(outDom) == true)
+                    Soap.SetFaultCode(outDom, FaultCodes.Aras_GeneralServerFault);
+                return false;
+            }
+
+            return _methodEvaluator.ExecuteMethodByName(_errorLookup, resultDom, outDom, actionName);
         }
 
         /// <summary>
